Each time the toast notification settings are checked, objects that hold native handles are created and never released. Both lookups open a fresh Windows identity (which wraps the user's access token) just to read the SID, and the per-app lookup also takes a Process object for the current process. None of these are disposed, so they stay open until the garbage collector finalizes them. The settings are likely checked repeatedly over a long-running host's lifetime, so this should be fixed. The registry keys read and the "enabled"/"disabled" results must stay exactly as they are.

Both settings methods build an HKEY_USERS-relative path by calling `UserIdentity.GetSid(WindowsIdentity.GetCurrent())` inline and appending a `SOFTWARE\...` suffix. `WindowsIdentity.GetCurrent()` returns a new `WindowsIdentity` every time. That object owns a duplicated token handle and implements `IDisposable`. The per-app method also calls `Process.GetCurrentProcess()` and reads `MainModule?.FileName` from it. `Process` is a component that opens a process handle to enumerate modules and keeps it until disposed. In all three places the object is a temporary inside an expression, so nothing can dispose it. The handles are freed only whenever finalizers happen to run.

This is a correctness problem in how the file reads its inputs, not a style issue. The evaluator gets the provider from a shared service registry, so one `SettingsProvider` instance is probably reused and its methods are probably called on every applicability check. Under that pattern the plugin keeps adding to the host's handle count between collections. The fix is to scope each of these objects to the one value the method needs.

For the process, I read the file name inside a `using` over `Process.GetCurrentProcess()` and keep only the string. The null check on `pathWithExt` stays as it is, so a process with no main module still returns "disabled" before any registry access. If `MainModule` throws, the `using` still releases the handle, and the exception propagates exactly as it does now.

For the identity, the same construction appears in both methods, so I put it in one small private static helper. The helper opens the current identity in a `using`, asks `UserIdentity.GetSid` for the SID, and returns it joined to the relative registry path with a single backslash. The alternative is two inline `using` blocks, each assigning `settingKey`. That would repeat the token handling twice, and a later third setting would likely copy the leaking form again. The helper returns a plain string built by concatenation, so whatever `GetSid` returns, the result has the same text as the current inline expression. The helper is private and both public-facing methods keep their names, `internal virtual` modifiers and return values. Any subclass or mock that overrides them for tests is unaffected.

The key text must not change by a single character, because `RegistryUtility.GetValue` is the only source of the results. Take a process whose main module is `C:\Apps\Host.exe`. Today the per-app key is the SID followed by `\SOFTWARE\Microsoft\Windows\CurrentVersion\Notifications\Settings\C:/Apps/Host.exe`. With the helper, the SID is joined with `\` to `SOFTWARE\Microsoft\Windows\CurrentVersion\Notifications\Settings\C:/Apps/Host.exe`, which is the identical string. The global key likewise stays the SID followed by `\SOFTWARE\Microsoft\Windows\CurrentVersion\PushNotifications`. The decision logic is untouched. For the per-app value, a `GetValue` result of 0 still gives "disabled" and -1 or 1 give "enabled". For `ToastEnabled`, -1 and 1 give "enabled" and anything else gives "disabled", with the same debug messages as now.

Edge cases are few. The helper holds the identity only for the `GetSid` call, so nothing uses the token after it is closed. If `GetSid` throws, the identity is still disposed and the exception reaches the caller as before. The backslash-to-slash replacement of the executable path stays in the per-app method, where it already was, so the helper knows nothing about path formatting. No comments become false. The header still describes the behaviour correctly, and the note about the missing main module still holds because the null check follows the new scoped read.

A test should pin the key strings. With a subclass or a recorded `RegistryUtility` call, it should check that the per-app key and the global key equal the SID plus the same suffixes as before, and that the existing value-to-result mappings still hold for 0, 1 and -1. A second, coarser check can call both methods many times in a loop and confirm the current process's handle count stays roughly flat, rather than growing until a collection runs.

@@ -17,7 +17,13 @@
             var appNotificationSettings = "disabled";
             // Without a main module path there is no per-app key to read, so the result stays
             // disabled.
-            string pathWithExt = Process.GetCurrentProcess().MainModule?.FileName;
+            string pathWithExt;
+            // The Process component keeps a native handle once MainModule has been queried, so it is
+            // released here rather than left to the finalizer.
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                pathWithExt = currentProcess.MainModule?.FileName;
+            }
             if (pathWithExt == null)
             {
                 return appNotificationSettings;
@@ -25,7 +31,7 @@
 
             // The key name uses the executable's full path with backslashes turned into forward
             // slashes.
-            var settingKey = UserIdentity.GetSid(WindowsIdentity.GetCurrent()) + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Notifications\Settings\" + pathWithExt.Replace("\\", "/");
+            var settingKey = BuildCurrentUserKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Notifications\Settings\" + pathWithExt.Replace("\\", "/"));
             // Any nonzero value, including -1, counts as enabled; only 0 keeps it disabled.
             if (RegistryUtility.GetValue("Enabled", settingKey, "USER") != 0)
             {
@@ -40,7 +46,7 @@
         {
             var globalNotificationSettings = "disabled";
 
-            var settingKey = UserIdentity.GetSid(WindowsIdentity.GetCurrent()) + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\PushNotifications";
+            var settingKey = BuildCurrentUserKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\PushNotifications");
             int toastEnabled = RegistryUtility.GetValue("ToastEnabled", settingKey, "USER");
 
             // Both -1, logged as not set, and 1 count as enabled. 0 or any other value leaves it
@@ -59,5 +65,15 @@
             PluginHostSingleton.LogDebug($"Notification AppSettings  {globalNotificationSettings}", nameof(GetGlobalNotificationSettings));
             return globalNotificationSettings;
         }
+
+        // Prefixes the relative registry path with the current user's SID. The WindowsIdentity wraps
+        // the user's access token handle, so it is disposed as soon as the SID has been read.
+        private static string BuildCurrentUserKey(string relativePath)
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return UserIdentity.GetSid(identity) + @"\" + relativePath;
+            }
+        }
     }
 }
